Both time limits in the database part of the installer are fixed. Opening a connection gives up after 10 seconds, and each statement or script batch runs under the SQL client's default of 30 seconds. On a slow or distant server that can be too short, and whoever runs the setup cannot change it.

Please accept two optional installer parameters, dbconnecttimeout and dbcommandtimeout, in whole seconds, with 0 meaning no limit. Leaving them out, blank or as ";" must keep today's limits. A value that makes no sense should stop the installation with a clear message before any database work starts.

The connect limit is the literal "10" held in _m_defaultConnectTimeOut inside _BuildConnectString, and it ends up in the connection string as "Connect Timeout=10". The other limit is not written down at all. Both ExecuteSql and CreateTablesFromFile create a SqlCommand and never set its CommandTimeout, so the client library's default of 30 seconds applies to every statement and every script batch. Neither number can be influenced from the installer parameters, although the server, user and password already come from there.

Thirty seconds is a comfortable limit for an insert, but less so for creating a database or a heavy schema batch on a busy machine. The awkward part is what follows when it runs out. ExecuteSql's own description says execution errors go to a dialog and are not rethrown, so a statement that merely needed more time is reported and the installation probably carries on without its result. Someone who knows their server is slow should be able to prevent that up front.

I want two parameters rather than one. Reaching a server and waiting for it to finish work are different things: a distant server may need a longer connect limit with ordinary statement times, while a local but overloaded one needs the reverse. A single shared value would force a person who wants ten minutes for a batch to also wait ten minutes to learn that the server name is misspelt. The names dbconnecttimeout and dbcommandtimeout follow the prefix that dbserver, dbuser and dbpassword already use.

Simply raising the two constants would be smaller, but it only moves the guess, and it makes every unreachable server take longer to report for everybody. Retrying after a timeout is worse, because a statement that was cut off may have done part of its work on the server. Letting the installer state the limit is the modest answer, and the defaults stay as they are for anyone who says nothing.

I keep the values in two fields, m_nConnectTimeOut and m_nCommandTimeOut, initialised to 10 and 30, and let Install overwrite them. Looking up the parameter in every place that needs it would work too, but then a bad value would surface wherever it happened to be read first, possibly after some statements have already run. Reading both in Install, after the check that skips the database work and before the connection string for master is assigned, means a mistake is found while nothing has been touched on the server. It also leaves CreateTablesFromFile, which is public, with no new dependency on Context.

The reading goes into one helper, _ReadTimeOut, so both parameters obey the same rules. A missing value, a blank one and ";" all mean "not given". The semicolon matters because this installer already uses it that way: Install compares dbserver with ";" to skip the database. A setup project that passes the same placeholder for an unused field should get the default and not an error.

Anything else has to be a whole number of zero or more. Zero is meaningful to the SQL client in both roles, as waiting without a limit, so I let it through and say so in the comments. A negative number is never valid, and text such as "5m" is most likely a typing mistake. Falling back silently to the default there would hide the mistake until a statement times out again, so the helper throws an InstallException that names the parameter and repeats the value. That type belongs to the installer library the class already builds on.

Take dbconnecttimeout as "45" and dbcommandtimeout as "300". Today both are ignored: the connection string ends in Connect Timeout=10 and a batch is cut off at 30 seconds. Afterwards the string carries Connect Timeout=45 and each SqlCommand gets a CommandTimeout of 300. With dbcommandtimeout as "5m", today's installation proceeds as though nothing had been passed; afterwards it stops with a message saying that dbcommandtimeout must be a whole number of seconds, 0 or more, followed by 5m. When dbserver is ";" neither value is read, so a bad one does no harm there.

Existing callers should notice nothing. The start program and the tests both construct the installer and call Install with an empty Hashtable as the state; the parameters travel separately through Context, and without the two new ones the limits remain 10 and 30. Setting CommandTimeout to 30 explicitly equals what the command would have used anyway. Two comments do need care: the summary of _BuildConnectString states a fixed 10 seconds, and the worked example of a connection string further down holds only for the default, so both have to say so.

A test should pin down that absent, blank and ";" values give the defaults, that " 45 " with surrounding spaces is read as 45, that "0" is accepted, and that "-1" and "5m" raise InstallException. The last two are worth checking through Install with a server name that cannot be reached: if the InstallException arrives rather than a connection error, the validation really does happen before the first attempt to connect. The limits themselves are better checked by hand against a real server, for instance with a deliberately slow batch.

@@ -36,6 +36,17 @@
         /// reach.
         /// </summary>
         System.Data.SqlClient.SqlConnection DBConnection;
+        /// <summary>
+        /// Seconds to wait for the server when the connection is opened; 0 means no limit. Install
+        /// replaces the default when the dbconnecttimeout parameter is given.
+        /// </summary>
+        int m_nConnectTimeOut = 10;
+        /// <summary>
+        /// Seconds that one statement or script batch may run; 0 means no limit. The default is the
+        /// one SqlCommand itself uses. Install replaces it when the dbcommandtimeout parameter is
+        /// given.
+        /// </summary>
+        int m_nCommandTimeOut = 30;
         
 
         public DBInstaller() :
@@ -70,11 +81,13 @@
         /// Opens the shared connection, switches to DatabaseName unless it is empty, runs one
         /// statement and closes the connection again. Execution errors go to a dialog and are not
         /// rethrown. An exception from Open or ChangeDatabase happens before the try, so it reaches
-        /// the caller.
+        /// the caller. A statement that runs longer than m_nCommandTimeOut counts as an execution
+        /// error.
         /// </summary>
         private void ExecuteSql(string DatabaseName, string Sql)
         {
             System.Data.SqlClient.SqlCommand DBCommand = new System.Data.SqlClient.SqlCommand(Sql, this.DBConnection);
+            DBCommand.CommandTimeout = this.m_nCommandTimeOut;
             DBCommand.Connection.Open();
             if (!DatabaseName.Equals(""))
             {
@@ -120,6 +133,8 @@
                 this.DBConnection.ChangeDatabase(sSqlDataBaseName);
 
                 System.Data.SqlClient.SqlCommand DBCommand = this.DBConnection.CreateCommand();
+                // The limit applies to each batch separately, not to the script as a whole.
+                DBCommand.CommandTimeout = this.m_nCommandTimeOut;
 
                 Assembly ThisExe;
                 ThisExe = System.Reflection.Assembly.GetExecutingAssembly();
@@ -199,12 +214,38 @@
         }
 
         /// <summary>
-        /// Returns an empty string on platforms other than NT and Unix (Mono). The connect timeout is 10 seconds.
+        /// Reads an optional timeout in seconds from the installer parameters. A parameter that is
+        /// missing, blank or ";" gives nDefault. Any other value must be a whole number of 0 or
+        /// more; if it is not, an InstallException stops the installation.
+        /// </summary>
+        private int _ReadTimeOut(string strParameter, int nDefault)
+        {
+            string strValue = Context.Parameters[strParameter];
+            if (strValue != null)
+            {
+                strValue = strValue.Trim();
+            }
+            if (string.IsNullOrEmpty(strValue) || strValue.Equals(";"))
+            {
+                return nDefault;
+            }
+
+            int nSeconds;
+            if (!int.TryParse(strValue, out nSeconds) || nSeconds < 0)
+            {
+                throw new InstallException("The parameter " + strParameter + " must be a whole number of seconds, 0 or more: " + strValue);
+            }
+            return nSeconds;
+        }
+
+        /// <summary>
+        /// Returns an empty string on platforms other than NT and Unix (Mono). The connect timeout
+        /// is m_nConnectTimeOut, 10 seconds unless Install was given another value.
         /// </summary>
         private string _BuildConnectString(string _m_strServer, string _m_strUser, string _m_strPassWord, string _m_strDatabase)
         {
             string strTemp = "";
-            string _m_defaultConnectTimeOut = "10";
+            string _m_defaultConnectTimeOut = this.m_nConnectTimeOut.ToString();
             OperatingSystem osInfo = System.Environment.OSVersion;
 
             if (osInfo.Platform == PlatformID.Win32Windows || osInfo.Platform == PlatformID.Win32NT || osInfo.Platform == PlatformID.Unix)
@@ -219,7 +260,8 @@
                 }
                 else
                 {
-                    // For server S, user U, password P and database D this gives "packet
+                    // For server S, user U, password P, database D and the default connect
+                    // timeout this gives "packet
                     // size=4096;User ID = U;Password=P;data source=S;persist security
                     // info=False;initial catalog=D;Connect Timeout=10".
                     strTemp = "packet size=4096;User ID = " + _m_strUser +
@@ -258,6 +300,11 @@
             // a database.
             if (Context.Parameters["dbserver"].Equals(";"))
                 return; // no more deal for the database
+
+            // Both timeouts are read before the first connection, so a bad value stops the
+            // installation while the server is still untouched.
+            this.m_nConnectTimeOut = _ReadTimeOut("dbconnecttimeout", this.m_nConnectTimeOut);
+            this.m_nCommandTimeOut = _ReadTimeOut("dbcommandtimeout", this.m_nCommandTimeOut);
             
             // master is the initial catalog for creating the login and running the three CREATE
             // DATABASE statements.
